In the plot position dialog, nothing tells the user when the percentages typed for a plot push it past the edge of the form or leave it with no size. The mistake only shows up after the positions are applied. The dialog should point out such a row while it is being edited, and when it opens, say why, and still let the user save.

SetPlotIn fills a row's boxes, moves the two group boxes below it, resizes the form and stops there. Nothing compares the numbers with each other. The height is computed as one minus the sum of the bottom and top offsets, times a hundred. A plot with PerOffTop 0.6 and PerOffBottom -0.1 therefore loads with a height of 50.00, next to a top of 60 percent. That plot reaches 110 percent down the form, yet its row looks like any other. The same happens when someone types those numbers, since the boxes have no reaction to a change at this point.

I want the feedback on the row itself. A question on OK would also work, but it adds a modal stop to a path that the program and its tests already go through, and somebody may want a plot partly off the form on purpose. Marking the row's label informs without refusing anything. SetPlotIn is the natural place to attach this, because it already receives the label and all four boxes of one row, so no further twenty-way switch is needed. Its controls arrive as ref parameters, which a lambda cannot capture, so I copy them to locals first.

The check runs on every TextChanged of the four boxes and once right after the row is filled, so a badly placed plot is marked as soon as the dialog opens. With top 60 and height 50 the sum is 110, so the label turns red and its tooltip gives the reason. Changing the height to 40 brings the sum to 100, and the label returns to its inherited colour with an empty tooltip. A negative left or top is marked too, as is a width or height of zero or less. Hidden rows return before this point and are never wired up.

Rounding needs care. The boxes are written with the "N" format, normally two decimals, so a left and a width that add up to exactly 100 can each be rounded up, and adding doubles brings its own tiny error. I accept sums up to 100.02, so an evenly laid out grid is not flagged for noise, while 100.05 is. Text is read with MDAGSubs.ValDbl, so the mark should follow the value that is eventually saved, which is probably read the same way. It now also sees half-typed and empty text on each keystroke. It probably returns zero for those, but that has to be checked.

A test should build the dialog with a plot whose top and height sum to 110 and expect a red label on opening, then set the height to 40 and expect the mark to go. It should also cover a sum of exactly 100, a negative left and a zero width. Finally, it should confirm that a marked row does not keep OK from closing the dialog. frmMain only constructs the form with itself as argument, and that constructor signature stays as it is.

@@ -38,6 +38,10 @@
     /// they must be computed before any row is filled.
     /// </summary>
     double DefPW, DefPH;
+    /// <summary>
+    /// Explains, on a row's label, why MarkPlotFit has marked that row.
+    /// </summary>
+    ToolTip ttFit = new ToolTip();
 
     public frmMultiPlotPosition(frmMain fMainI)
     {
@@ -180,6 +184,38 @@
       gbPlotPages.Top = lblPlot1.Bottom + 20;
       gbButtons.Top = gbPlotPages.Bottom + 20;
       Height = gbButtons.Bottom + 40;
+
+      // Lambdas cannot capture ref parameters, so the row's controls are copied to locals first.
+      Label lblRow = lblPlot1;
+      TextBox txtL = txtP1L, txtT = txtP1T, txtW = txtP1W, txtH = txtP1H;
+      EventHandler CheckRow = (sender, e) => MarkPlotFit(lblRow, txtL, txtT, txtW, txtH);
+      txtL.TextChanged += CheckRow;
+      txtT.TextChanged += CheckRow;
+      txtW.TextChanged += CheckRow;
+      txtH.TextChanged += CheckRow;
+      CheckRow(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Turns a row's label red, with a tooltip, when its plot would reach past the form or have no
+    /// size. This is only a hint: OK still saves the row. Left 60 and width 50 is marked.
+    /// </summary>
+    private void MarkPlotFit(Label lblRow, TextBox txtL, TextBox txtT, TextBox txtW, TextBox txtH)
+    {
+      // The boxes hold rounded values, so an exact fit may add up to slightly more than 100.
+      const double MaxSum = 100.02;
+      double PL = MDAGSubs.ValDbl(txtL.Text);
+      double PT = MDAGSubs.ValDbl(txtT.Text);
+      double PW = MDAGSubs.ValDbl(txtW.Text);
+      double PH = MDAGSubs.ValDbl(txtH.Text);
+      bool bFits = PL >= 0.0 && PT >= 0.0 && PW > 0.0 && PH > 0.0 &&
+                   PL + PW <= MaxSum && PT + PH <= MaxSum;
+
+      if (bFits)
+        lblRow.ResetForeColor();
+      else
+        lblRow.ForeColor = System.Drawing.Color.Red;
+      ttFit.SetToolTip(lblRow, bFits ? "" : "This plot extends past the form or has no size.");
     }
 
     /// <summary>
